The objects dropped into the expressions of GPI outputs, panel LEDs and tally map inputs are saved under a name that does not always identify one entry. When two inputs of one tally map share a name and output device type, or two outputs of one unit share a name, every saved copy loads into the first entry and the others get nothing. An owner whose own name contains "::" also makes the combined name unreliable. Each saved entry's parameters should come back onto that same entry. Files written by older builds should still load as they do now.

Today SaveSessionParameterObjects writes one controls element per saved entry whose expression holds parameters. A destination is named by its own name. A GPI output or LED is named by the string unit.Name + "::" + output.Name, such as "U1::5". A tally map input is named by its own name plus the tally_map and output_device_type attributes. On load, FindControlsObject turns those attributes back into an object. It passes the combined string straight to Tables.GetGPIOutput or Tables.GetLEDOutput. For an input, it walks the map's list and returns the first input whose name and device type match.

Neither naming scheme is unique. The comment in the tally map branch says so itself: the first input in list order that matches wins. Take map "M" with two saved inputs, both named "Cam1" with no device type, holding parameters X and Y. The file gets two controls elements with identical attributes. On load, both resolve to the first "Cam1". ReadParameterObjects replaces parameters by name, so the first input ends up with X and Y merged, and the later one overwrites where names collide. The second input keeps only what it had when inserted. GPI outputs and LEDs have the same problem whenever an owner holds two entries of one name. The combined string has a second weakness. With unit "A::B" and output "1", the file holds "A::B::1", and the lookup probably splits that at whichever "::" it chooses. The string alone cannot say which split is right.

The fix belongs in this file because this file both writes and reads the section. I want each controls element to carry just enough to pick the right entry again. Two facts are missing. One is the owner's name on its own, so the combined name can be split after exactly that prefix. The other is the entry's position among its namesakes, so duplicates can be told apart. I write these as new attributes: an "owner" attribute on outputs and LEDs, and an "occurrence" attribute on any nested entry that has an earlier saved namesake under the same owner. The name attribute keeps its current value. A loader that ignores the new attributes therefore reads the file exactly as before, and a file with no duplicates differs only by the owner attribute.

I considered numbering every entry by its index in the owner's whole list. That breaks as soon as unsaved entries sit between saved ones, because the file does not contain them. It also changes every element, even where names are already unique. Counting only earlier namesakes, and only saved ones, avoids both problems. The number is zero for the usual unique case, so I write the attribute only when it is above zero.

The counting has to agree on both sides. On save, the entries that reach the file are the ones IsSaved accepts, in GetUnsortedList order. So the occurrence is the number of earlier entries in that list that IsSaved accepts and that share the name, or the name and device type for inputs. On load, those same entries come back through InsertEntry and are recorded in _insertedEntries. The load side therefore counts, in GetUnsortedList order of the resolved owner, only entries that are in _insertedEntries and match. This matters when a file is loaded into a session that already holds entries of the same name. Counting every entry would shift positions onto pre-existing entries, which the loader would then reject.

The load side now reads _insertedEntries, so FindControlsObject stops being static. It is private and is called only from the delegate inside LoadSessionParameterObjects, an instance method, so the call there still compiles as written. The later check in that delegate, de == null || !_insertedEntries.Contains(target), stays as it is. For destinations and for the fallback lookups it still does its job, and for the new lookups it simply passes.

The logic goes into two small generic helpers. One counts matches before a given entry, stopping at that entry by reference. The other returns the match at a given position, or null when fewer match. Both take a non-generic IEnumerable and a predicate. I cannot rely on the element type that GetUnsortedList returns, but foreach with a typed variable works over either. A third helper splits a name after owner + "::" using an ordinal StartsWith and returns null when the prefix is absent. A fourth compares an input's name and device type, treating null as "" as the current code does. The occurrence attribute is parsed with NumberStyles.None and the invariant culture, which needs System.Globalization. With NumberStyles.None a sign is not allowed, so a missing, negative or malformed value reads as zero. The writer formats the number invariantly to match.

Older files must keep loading. An output or LED element without an owner attribute, or whose name does not start with owner + "::", still goes to Tables.GetGPIOutput or Tables.GetLEDOutput with the whole name, exactly as today. When the owner is present but the session has no unit or panel of that name, the result is null and the element is skipped, as the loader already does for unknown objects. A unit or panel whose Name is null writes no owner attribute, so its entries take the old path.

Tally map inputs have no old path to keep apart, because a missing occurrence already means zero. The one behavioural difference for old files is this. Previously, if the first matching input in the map was not inserted by this load, that input was returned and then skipped. Now the first inserted match is taken. An input carried over from before the load can no longer swallow parameters meant for the input the file just created. I also iterate map.TallyMapInputList.GetUnsortedList() instead of the list itself, so the load walks in the same order the save counted in.

Back to the examples under the new lines. Map "M" writes its first "Cam1" with no occurrence attribute and its second with occurrence="1". On load, FindMatchAt with position 0 returns the first inserted "Cam1" and position 1 returns the second, so X and Y each land on their own input. Unit "A::B" with output "1" writes name="A::B::1" and owner="A::B". The loader strips "A::B::", resolves the unit by Tables.GetGPIOutputUnit("A::B"), and looks for "1" among its inserted outputs.

One edge case still has to be checked. If InsertEntry refuses an entry the file holds, that entry never reaches _insertedEntries. Later namesakes under the same owner then sit one position earlier than the file says. The last of them would resolve to null and be skipped, and the others would be shifted by one. This can only happen with duplicates that InsertEntry itself rejects, which is probably rare. The result is no worse than the current behaviour, where all namesakes collapse onto one entry.

Counting is quadratic in the size of one owner's list, since each saved entry rescans its siblings. Output units, panels and maps are small, and the save already walks every list, so I keep the straightforward form.

The comments have to follow. The comment in SaveSessionParameterObjects says Tables.GetGPIOutput and GetLEDOutput receive the whole string. That is now true only for files without an owner, so it should describe the owner and occurrence instead. The first-match comment in FindControlsObject becomes false and is rewritten. The WriteControls summary gains a sentence about the owner and occurrence attributes.

A test should save two same-named inputs of one map with different parameters, reload into an empty session, and find each input's own parameters. It should do the same for two same-named outputs of one unit. It should load an output whose unit name contains "::". And it should load a hand-written element without owner or occurrence, checking that the combined-name lookup still resolves it as before.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -321,8 +322,10 @@
         /// <summary>
         /// Writes one controls element: the object, named by its kind and name (a tally map
         /// input also by its map and output device type), and its expression's parameters.
-        /// </summary>
-        private void WriteControls(XmlTextWriter writer, string objectType, string name, TallyMapInput input, DescriptiveExpression de)
+        /// An entry kept in a unit or panel also names that owner, and an entry with earlier
+        /// saved namesakes under the same owner gives how many come before it.
+        /// </summary>
+        private void WriteControls(XmlTextWriter writer, string objectType, string name, string owner, int occurrence, TallyMapInput input, DescriptiveExpression de)
         {
             // An object with nothing to save writes no controls element at all, not even an empty
             // one.
@@ -333,6 +336,18 @@
             writer.WriteStartElement("controls");
             writer.WriteAttributeString("object_type", objectType);
             writer.WriteAttributeString("name", name ?? "");
+            // The owner lets the loader split a combined name such as "U1::5" after exactly that
+            // owner, even when the owner's own name contains "::".
+            if (owner != null)
+            {
+                writer.WriteAttributeString("owner", owner);
+            }
+            // Only an entry with an earlier saved namesake carries an occurrence, so a file
+            // without duplicates reads the same to a loader that ignores it.
+            if (occurrence > 0)
+            {
+                writer.WriteAttributeString("occurrence", occurrence.ToString(CultureInfo.InvariantCulture));
+            }
             if (input != null)
             {
                 // A tally map input is found again by its map name and output device type as well
@@ -353,19 +368,27 @@
         {
             writer.WriteStartElement(PARAMETER_OBJECTS_TAG);
             // Destinations are named by their own name. GPI outputs and LEDs combine owner and
-            // entry, so unit "U1" with output "5" is written as "U1::5", and Tables.GetGPIOutput
-            // and GetLEDOutput receive that whole string.
+            // entry, so unit "U1" with output "5" is written as "U1::5"; the owner is written
+            // again on its own, so the loader can split that string at the right place. Entries
+            // under one owner that share a name are told apart by their occurrence among the
+            // saved ones.
             foreach (Destination dest in Tables.destList.GetUnsortedList())
             {
                 if (IsSaved(dest))
-                    WriteControls(writer, "Destination", dest.Name, null, dest.GetExpressionLevelParameters());
+                    WriteControls(writer, "Destination", dest.Name, null, 0, null, dest.GetExpressionLevelParameters());
             }
             foreach (GPIOutputUnit unit in Tables.gpiOutList.GetUnsortedList())
             {
                 foreach (GPIOutput output in unit.GPIOutput.GetUnsortedList())
                 {
                     if (IsSaved(output))
-                        WriteControls(writer, "GPIOutput", unit.Name + "::" + output.Name, null, output.GetExpressionLevelParameters());
+                    {
+                        int occurrence = CountEarlierMatches<GPIOutput>(unit.GPIOutput.GetUnsortedList(), output, delegate(GPIOutput other)
+                        {
+                            return IsSaved(other) && other.Name == output.Name;
+                        });
+                        WriteControls(writer, "GPIOutput", unit.Name + "::" + output.Name, unit.Name, occurrence, null, output.GetExpressionLevelParameters());
+                    }
                 }
             }
             foreach (CPanel panel in Tables.controlPanelList.GetUnsortedList())
@@ -373,7 +396,13 @@
                 foreach (CPanelLED led in panel.PanelLEDs.GetUnsortedList())
                 {
                     if (IsSaved(led))
-                        WriteControls(writer, "CPanelLED", panel.Name + "::" + led.Name, null, led.GetExpressionLevelParameters());
+                    {
+                        int occurrence = CountEarlierMatches<CPanelLED>(panel.PanelLEDs.GetUnsortedList(), led, delegate(CPanelLED other)
+                        {
+                            return IsSaved(other) && other.Name == led.Name;
+                        });
+                        WriteControls(writer, "CPanelLED", panel.Name + "::" + led.Name, panel.Name, occurrence, null, led.GetExpressionLevelParameters());
+                    }
                 }
             }
             foreach (TallyMap map in Tables.tallyMapList.GetUnsortedList())
@@ -385,18 +414,100 @@
                 foreach (TallyMapInput input in map.TallyMapInputList.GetUnsortedList())
                 {
                     if (IsSaved(input))
-                        WriteControls(writer, "TallyMapInput", input.Name, input, input.GetExpressionLevelParameters());
+                    {
+                        int occurrence = CountEarlierMatches<TallyMapInput>(map.TallyMapInputList.GetUnsortedList(), input, delegate(TallyMapInput other)
+                        {
+                            return IsSaved(other) && SameTallyMapInput(other, input.Name, input.OutputDeviceType);
+                        });
+                        WriteControls(writer, "TallyMapInput", input.Name, null, occurrence, input, input.GetExpressionLevelParameters());
+                    }
                 }
             }
             writer.WriteEndElement();
         }
 
         /// <summary>
-        /// The object a controls element names; null when the session has none.
-        /// </summary>
-        private static TableEntry FindControlsObject(XmlTextReader reader)
+        /// How many entries before the given one in the list satisfy counts. The save side uses
+        /// it with IsSaved and the entry's own name, giving its position among saved namesakes.
+        /// </summary>
+        private static int CountEarlierMatches<T>(IEnumerable entries, T entry, Func<T, bool> counts) where T : class
+        {
+            int count = 0;
+            foreach (T other in entries)
+            {
+                if (ReferenceEquals(other, entry))
+                {
+                    break;
+                }
+                if (counts(other))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The entry at the given position among the entries that satisfy matches, in list
+        /// order; null when fewer match.
+        /// </summary>
+        private static T FindMatchAt<T>(IEnumerable entries, int occurrence, Func<T, bool> matches) where T : class
+        {
+            foreach (T entry in entries)
+            {
+                if (matches(entry))
+                {
+                    if (occurrence == 0)
+                    {
+                        return entry;
+                    }
+                    occurrence--;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing or null device type compares as "", so the two match each other.
+        /// </summary>
+        private static bool SameTallyMapInput(TallyMapInput input, string name, string deviceType)
+        {
+            return input.Name == name && (input.OutputDeviceType ?? "") == (deviceType ?? "");
+        }
+
+        /// <summary>
+        /// The part of a combined name after owner and "::"; null when it does not start so.
+        /// </summary>
+        private static string EntryNameUnder(string owner, string name)
+        {
+            string prefix = owner + "::";
+            return name != null && name.StartsWith(prefix, StringComparison.Ordinal) ? name.Substring(prefix.Length) : null;
+        }
+
+        /// <summary>
+        /// The occurrence attribute of a controls element; 0 when it is missing or not a
+        /// non-negative number.
+        /// </summary>
+        private static int ReadOccurrence(XmlTextReader reader)
+        {
+            int occurrence;
+            if (int.TryParse(reader.GetAttribute("occurrence"), NumberStyles.None, CultureInfo.InvariantCulture, out occurrence))
+            {
+                return occurrence;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The object a controls element names; null when the session has none. An output or
+        /// LED whose element names its owner, and a tally map input, are looked for only among
+        /// the entries this load inserted, taking the one at the element's occurrence.
+        /// </summary>
+        private TableEntry FindControlsObject(XmlTextReader reader)
         {
             string name = reader.GetAttribute("name");
+            string owner = reader.GetAttribute("owner");
+            int occurrence = ReadOccurrence(reader);
             // An object_type other than the four handled here returns null, and the loader then
             // skips the element.
             switch (reader.GetAttribute("object_type"))
@@ -404,26 +515,39 @@
                 case "Destination":
                     return Tables.GetDestinationEntry(name);
                 case "GPIOutput":
-                    return Tables.GetGPIOutput(name);
+                    // Without a usable owner the combined name goes to Tables.GetGPIOutput whole.
+                    string outputName = owner != null ? EntryNameUnder(owner, name) : null;
+                    if (outputName == null)
+                        return Tables.GetGPIOutput(name);
+                    GPIOutputUnit unit = Tables.GetGPIOutputUnit(owner);
+                    if (unit == null)
+                        return null;
+                    return FindMatchAt<GPIOutput>(unit.GPIOutput.GetUnsortedList(), occurrence, delegate(GPIOutput output)
+                    {
+                        return output.Name == outputName && _insertedEntries.Contains(output);
+                    });
                 case "CPanelLED":
-                    return Tables.GetLEDOutput(name);
+                    string ledName = owner != null ? EntryNameUnder(owner, name) : null;
+                    if (ledName == null)
+                        return Tables.GetLEDOutput(name);
+                    CPanel panel = Tables.GetControlPanel(owner);
+                    if (panel == null)
+                        return null;
+                    return FindMatchAt<CPanelLED>(panel.PanelLEDs.GetUnsortedList(), occurrence, delegate(CPanelLED led)
+                    {
+                        return led.Name == ledName && _insertedEntries.Contains(led);
+                    });
                 case "TallyMapInput":
                     TallyMap map = Tables.GetTallyMap(reader.GetAttribute("tally_map"));
-                    if (map != null)
-                    {
-                        // A missing output_device_type attribute and a null OutputDeviceType both
-                        // compare as "", so they match each other. The first input in list order
-                        // that matches name and device type wins.
-                        string deviceType = reader.GetAttribute("output_device_type") ?? "";
-                        foreach (TallyMapInput input in map.TallyMapInputList)
-                        {
-                            if (input.Name == name && (input.OutputDeviceType ?? "") == deviceType)
-                            {
-                                return input;
-                            }
-                        }
-                    }
-                    return null;
+                    if (map == null)
+                        return null;
+                    // Without an occurrence attribute the first inserted input that matches name
+                    // and device type is taken.
+                    string deviceType = reader.GetAttribute("output_device_type");
+                    return FindMatchAt<TallyMapInput>(map.TallyMapInputList.GetUnsortedList(), occurrence, delegate(TallyMapInput input)
+                    {
+                        return SameTallyMapInput(input, name, deviceType) && _insertedEntries.Contains(input);
+                    });
             }
             return null;
         }
